When the overlay blend paints a faint colour onto a fully transparent pixel of a frame with alpha, the stored colour drifts from the one requested. Red 10 at alpha 10 comes back as about 25, and at alpha 1 any nonzero channel ends up at 255. Soft edges on an empty layer can therefore take on a visibly wrong tint. Callers should be able to ask, when they create the compositor, for the source colour to be kept exactly over fully transparent pixels. Existing callers must get the results they get today, and opaque frames are unaffected.

The overlay works on premultiplied values. The source channels go through expressions like (src_r * src_a + 255) >> 8, the backdrop channels go through the same rounding with back_a, one of two formulas is chosen per channel, and frames with alpha are finally divided back by the union alpha. That round trip costs little when alpha is high. When alpha is low, the premultiplied value has only a handful of possible levels, and the division spreads the rounding error back over the whole 0 to 255 range.

Over a real backdrop that loss is partly hidden, because the result is a mixture anyway. Over a pixel whose back_a is 0 there is nothing to mix with. The nova values all become 255 >> 8, which is 0, and the dark-half test from the header, 2·Dc < Da, reads 0 < 0 and is false. The pixel takes the light formula, which with nothing underneath should simply hand the premultiplied source through. The colour we asked for is then rounded down to a few levels and scaled up again, for no benefit at all.

Take a packed source of red 10, green 200 and blue 0 with a masked alpha of 10, over a clear frame pixel. Red premultiplies to (100 + 255) >> 8 = 1 and green to (2000 + 255) >> 8 = 8. The union alpha Sa + Da − Sa·Da is just 10. Dividing back gives 1 * 255 / 10 = 25 for red and 8 * 255 / 10 = 204 for green. Green is close, but red is two and a half times too strong. With the option on, the same pixel stores 10, 200 and 0 with alpha 10.

The extreme case is a masked alpha of 1, the sort of value found on the outermost rim of an antialiased shape. Red 200 and green 10 both premultiply to 1, since 455 >> 8 and 265 >> 8 are each 1, and both divide back to 255. A strong red becomes a pure yellow. At alpha 1 one such pixel is hardly noticeable, but the stored colour is what any later blend onto that layer starts from, so the error can probably surface once more paint goes on top. With the option on, the pixel keeps 200 and 10.

The remedy is to skip the arithmetic exactly where it has nothing to do. If back_a is 0, the right answer is the source colour as read, together with the masked alpha. The alpha needs no correction: with Da at 0 the union alpha already equals src_a, so only the colour channels differ between the two paths. That makes the special case easy to reason about and keeps coverage identical whichever way the instance is set up.

I make this a choice at construction rather than a new rule for everyone. Existing output may well be compared against stored reference images, and shifting faint pixels under callers who never asked for it would be an unwelcome surprise. The parameterless constructor therefore stays and passes false, which leaves every pixel on the path it takes now. Who constructs the compositor, and who would want the option switched on, still has to be checked elsewhere in the program. Until somebody opts in, nothing they see changes.

A constructor argument also suits the class better than an extra parameter on the blend methods. Those are overrides, so a new parameter would have to reach the base class and probably every other blend mode too. The class summary says today that there are no fields and therefore no state between calls. With a readonly bool, the useful half of that promise survives: nothing is carried from one call to the next, and only the sentence about having no fields needs rewording.

Another route would be to raise the precision of the whole calculation, for instance by keeping more fractional bits in the premultiplied values. That would help faint colours over faint backdrops as well, but it would alter nearly every blended pixel and would touch both formulas in every overload. The clear backdrop is the one case where the exact answer is known without any blending, so I would rather settle that one cleanly and leave the rest of the rounding as it is.

The check has to sit in all four overloads whose frames carry alpha: packed ints and four-byte pixels, each with a source per pixel and with a solid colour. Leaving one out would make the same drawing differ according to the buffer type. In each place it goes straight after the backdrop has been read, so back_a is available and none of the backdrop work is done for nothing. The solid-colour overloads store bg_r, bg_g and bg_b, while the others store src_r, src_g and src_b. The packed pair rebuilds the int in the usual alpha, red, green, blue order, and the byte pair writes alpha last.

The boundary is deliberately back_a == 0 and nothing wider. A backdrop alpha of 1 still holds some colour, and replacing it outright would drop that contribution. This does leave a small step between alpha 0 and alpha 1, where the rounding begins again, and I accept that for a narrow and predictable rule. A fully opaque source shows no difference either way, since (c * 255 + 255) >> 8 gives back c for every channel value. RGB and grey frames have no alpha that could be 0, so the option means nothing to them, and the header should say so.

One comment in the packed per-pixel overload claims that there is no separate transparent-backdrop case. That stops being true for an instance with the option on, so I reword it to describe the default and to say why such a pixel lands in the light half. The premultiplication comment just above is also a good home for the worked example, because that is where the colour is lost.

A test should run the red 10, green 200, alpha 10 pixel through all four overloads on a clear frame. It should expect the exact source colour with the option on and 25 and 204 from the default constructor, with alpha 10 both times. It should also cover a masked alpha of 1, and a backdrop of alpha 1 to confirm that both settings agree as soon as something lies underneath. A pixel with a mask of 0 should stay untouched in either mode.

@@ -7,15 +7,38 @@
  * mask/255. For every channel it chooses one of two formulas, depending on whether the
  * premultiplied backdrop lies in the dark half (2·Dc < Da) or not. Frames that carry alpha are
  * then divided back by the union alpha Sa + Da − Sa·Da.
+ *
+ * An instance can also be told to keep the source colour exact over clear pixels. In the layouts
+ * with alpha, a covered pixel whose backdrop alpha is 0 then takes the source colour as read and
+ * the scaled alpha, with none of the arithmetic above. Opaque frames have no clear pixels, so the
+ * RGB and grey overloads ignore the setting.
  */
 namespace MivaFen.Render.Uwp
 {
     /// <summary>
-    /// Has no fields, so an instance keeps no state between calls.
+    /// Holds one setting, fixed at construction, so an instance keeps no state between calls.
     /// </summary>
     internal class OverlayBlendCompositor : BlendCompositor
     {
-        public OverlayBlendCompositor() { }
+        // True when a covered pixel of backdrop alpha 0 takes the source colour as read.
+        private readonly bool keepColorOverClear;
+
+        /// <summary>
+        /// Sends every covered pixel through the overlay formulas, clear backdrops included.
+        /// </summary>
+        public OverlayBlendCompositor() : this(false) { }
+
+        /// <summary>
+        /// Chooses how the overloads with frame alpha treat a backdrop pixel of alpha 0.
+        /// </summary>
+        /// <param name="keepColorOverClear">
+        /// True to store the source colour as read, with the masked alpha. False to premultiply it
+        /// and divide it back like any other pixel, which shifts the colour at low alpha.
+        /// </param>
+        public OverlayBlendCompositor(bool keepColorOverClear)
+        {
+            this.keepColorOverClear = keepColorOverClear;
+        }
 
         /// <summary>
         /// Blends packed ARGB source ints onto packed ARGB frame ints, both with alpha in bits
@@ -47,7 +70,9 @@
 
                     if (src_a != 0)
                     {
-                        // Source colour premultiplied by the masked alpha.
+                        // Source colour premultiplied by the masked alpha. For example, red 10 at
+                        // alpha 10 becomes (100 + 255) >> 8 = 1, which over a clear backdrop
+                        // divides back to 25.
                         opacity_r = (byte)((src_r * src_a + 255) >> 8);
                         opacity_g = (byte)((src_g * src_a + 255) >> 8);
                         opacity_b = (byte)((src_b * src_a + 255) >> 8);
@@ -57,8 +82,17 @@
                         back_g = (byte)((frame[frameOffset + j] >> 8) & 0xff);
                         back_b = (byte)((frame[frameOffset + j]) & 0xff);
 
-                        // Backdrop premultiplied by its alpha. Every covered pixel goes through
-                        // the overlay formulas, with no separate transparent-backdrop case.
+                        // With the option on, a clear backdrop takes the source colour as read.
+                        // The union alpha would be src_a anyway, so only the colour differs.
+                        if (keepColorOverClear && back_a == 0)
+                        {
+                            frame[frameOffset + j] = (src_a << 24) | (src_r << 16) | (src_g << 8) | src_b;
+                            continue;
+                        }
+
+                        // Backdrop premultiplied by its alpha. Without the option, a clear
+                        // backdrop also goes through the overlay formulas, in the light half
+                        // because 0 < 0 is false.
                         int nova_red = (back_r * back_a + 255) >> 8;
                         int nova_green = (back_g * back_a + 255) >> 8;
                         int nova_blank = (back_b * back_a + 255) >> 8;
@@ -137,6 +171,13 @@
                         back_g = (byte)((frame[frameOffset + j] >> 8) & 0xff);
                         back_b = (byte)((frame[frameOffset + j]) & 0xff);
 
+                        // A clear backdrop takes the solid colour as given, if so configured.
+                        if (keepColorOverClear && back_a == 0)
+                        {
+                            frame[frameOffset + j] = (src_a << 24) | (bg_r << 16) | (bg_g << 8) | bg_b;
+                            continue;
+                        }
+
                         int nova_red = (back_r * back_a + 255) >> 8;
                         int nova_green = (back_g * back_a + 255) >> 8;
                         int nova_blank = (back_b * back_a + 255) >> 8;
@@ -205,6 +246,16 @@
                         back_g = frame[frameOffset + j * 4 + 1];
                         back_b = frame[frameOffset + j * 4 + 2];
                         back_a = frame[frameOffset + j * 4 + 3];
+
+                        // A clear backdrop takes the source bytes as read, if so configured.
+                        if (keepColorOverClear && back_a == 0)
+                        {
+                            frame[frameOffset + j * 4] = src_r;
+                            frame[frameOffset + j * 4 + 1] = src_g;
+                            frame[frameOffset + j * 4 + 2] = src_b;
+                            frame[frameOffset + j * 4 + 3] = src_a;
+                            continue;
+                        }
 
                         // Backdrop premultiplied by its alpha, read from the fourth byte.
                         int nova_red = (back_r * back_a + 255) >> 8;
@@ -277,6 +328,16 @@
                         back_g = frame[frameOffset + j * 4 + 1];
                         back_b = frame[frameOffset + j * 4 + 2];
                         back_a = frame[frameOffset + j * 4 + 3];
+
+                        // A clear backdrop takes the solid colour as given, if so configured.
+                        if (keepColorOverClear && back_a == 0)
+                        {
+                            frame[frameOffset + j * 4] = bg_r;
+                            frame[frameOffset + j * 4 + 1] = bg_g;
+                            frame[frameOffset + j * 4 + 2] = bg_b;
+                            frame[frameOffset + j * 4 + 3] = src_a;
+                            continue;
+                        }
 
                         int nova_red = (back_r * back_a + 255) >> 8;
                         int nova_green = (back_g * back_a + 255) >> 8;
